In the remote-control viewing panel, the cursor, Enter, Back, colour and number keys each send a press and a separate key-up, and each goes to whichever tab is current at that moment. If the tab changes while a key is down, the first tab never gets its key-up and the second gets one it never saw pressed. If the panel is hidden while a key is down, nothing in the panel sends the key-up. A tab that receives a press should always get the matching key-up, including when the panel is hidden. A key-up without a press should still reach the current tab.

The constructor binds the press and the key-up of each of these keys as two unrelated registrations: UpCommandInput to MainWindowHandler.Up, UpKeyupCommandInput to MainWindowHandler.UpKeyup, and so on. The file's opening comment says that every handler reads DataContext each time it runs. That is right for a key like Pause, which is a single event. It is wrong for a key that has two halves, because the halves can then go to two different tabs.

The cause is that nothing remembers where a press went. Between Up and UpKeyup there is no shared state, so the key-up side can only ask which tab is current. The answer is usually the same tab, which hides the problem, but a held key combined with a DataContext change is enough to break it.

Take tabs A and B. With A current, the user presses Up; DataContext then becomes B, and the user lets go. Today MainWindowHandler.Up gets A and MainWindowHandler.UpKeyup gets B. A is left believing the key is down, and B is told about a release that does not belong to it. With the press recorded, the sequence is Up with A, then UpKeyup with A, and B hears nothing.

The second way to lose a key-up is Hide, which only sets Visibility to Collapsed. If Enter is down on tab A when the panel goes away, the panel sends nothing, and the physical release is probably delivered to whatever panel took its place. Under the new behaviour Hide first sends EnterKeyup to A and then collapses. List keys move to another panel through the mediator, so pressing one while holding a cursor key is probably enough to get here.

I want the two halves registered in one call, so that a key cannot have its press tracked and its key-up forgotten. That covers ten keys in the first group, Up to Yellow, and thirteen in the number group, Num0 to Num12. Each gets one small record holding its key-up event, its key-up handler and the tab currently holding it. The keys with only a press keep the existing AddKeyHandler registration, since they have nothing to match.

An alternative is to subscribe to DataContextChanged and release everything on the old tab as soon as the context moves. I decide against it because the physical key-up still arrives later and would have to be recognised and swallowed, or B would still receive a stray release. Remembering the tab and waiting for the real key-up needs no such extra state and keeps the release at the moment the user lets go. Hide is different, because there the real key-up can no longer be relied on to come to this panel.

Auto-repeat needs care. If presses repeat while the key is down, A gets Up, the context changes, and B then gets Up from the next repeat. Today the calls are Up with A, Up with B, UpKeyup with B, so A is still stuck. In the new code a press that finds the key held by another tab releases that tab first, giving Up with A, UpKeyup with A, Up with B, UpKeyup with B. A repeat on the same tab passes straight through as another press, with no release in between.

The order of recording and calling matters. A press handler may itself cause the panel to be hidden, and if the tab were recorded only after the handler returned, Hide would find nothing to release and the record would then be set on a hidden panel. So the tab is recorded before the press handler is called. The cost is that in that one case the key-up is delivered while the press handler is still running, which I prefer to a key that never comes up.

The mirror of that applies to the key-up. The record is cleared before the key-up handler runs, so if that handler leads back into Hide, the same key is not released twice. The list of records is filled only during construction, so walking it in Hide is safe even when a handler re-enters.

For a release with no real event behind it, I need arguments to pass. They are built with the key's own key-up event and the panel as source. This is not decoration: WPF refuses to set Handled on RoutedEventArgs that have no routed event, and the key-up handlers are the ones expected to mark events handled. I expect the MainWindowHandler key-up methods to use nothing more specific than that, but it is worth checking before relying on it.

A key-up with no recorded press keeps its present treatment and goes to the current tab, or nowhere when DataContext is not a TabViewModel. Such a key-up could come from a key pressed in another panel and released here, and changing that is a separate question. One consequence is that if the panel is hidden and shown again while the same key stays down, the tab can see a second key-up. A spare release is much less harmful than a missing one.

There is also the case where DataContext stops being a TabViewModel while a key is held. Today the key-up is dropped; now it reaches the tab that took the press. The record keeps a reference to that tab until the key comes up or the panel is hidden, so a tab being closed under a held key may receive a late key-up. It probably tolerates that, but the closing path should be checked. A press with no current tab still does nothing and leaves an existing record alone.

Nothing changes for the code that creates the panel: the transition controller still builds it with a parameterless constructor and finds it under PanelType.MainViewer. What it may notice is that Hide can now call key-up handlers before the panel disappears, and only when a key is actually down. The opening comment also has to change, since its claim that every handler reads DataContext afresh is no longer true for key-ups.

Tests should pin down the sequences rather than the bookkeeping. Press on A, switch to B, release: A gets both halves. Press on A, switch, repeat, release: A is released before B is pressed. Press and Hide: exactly one key-up, and a second Hide sends none. A key-up alone still goes to the current tab, and two keys held together are both released by Hide. Running one of these for a number key as well as a cursor key guards against a mismatched pair in the registration list.

@@ -4,10 +4,13 @@
  * keys go to VolumeHandler with that tab's main window view model. List keys become a panel
  * transition through the mediator, and the three-digit and viewer keys open the channel dialog or
  * switch viewer. All handlers are registered once in the constructor and read DataContext each
- * time they run, so a later DataContext change is picked up. The video host is shown in a content
- * presenter, and its size changes are passed on through VideoSizeChanged.
+ * time they run, so a later DataContext change is picked up. The exception is a key-up, which goes
+ * to the tab that received its press; keys still held when the panel is hidden are released first.
+ * The video host is shown in a content presenter, and its size changes are passed on through
+ * VideoSizeChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -30,6 +33,22 @@
 		private ITransitionMediator m_mediator;
 
 		/// <summary>
+		/// A key with separate press and key-up events. HeldBy is the tab that received the press,
+		/// or null while the key is up.
+		/// </summary>
+		private class PairedKey
+		{
+			public RoutedEvent KeyupEvent;
+			public Action<TabViewModel, RoutedEventArgs> KeyupHandler;
+			public TabViewModel HeldBy;
+		}
+
+		/// <summary>
+		/// Filled only in the constructor.
+		/// </summary>
+		private readonly List<PairedKey> m_pairedKeys = new List<PairedKey>();
+
+		/// <summary>
 		/// Raised from the presenter's SizeChanged with that event's arguments.
 		/// </summary>
 		public event SizeChangedEventHandler VideoSizeChanged;
@@ -39,8 +58,8 @@
 			InitializeComponent();
 
 			// The cursor, Enter, Back, colour and number keys have separate press and key-up
-			// routed events, each bound to its own MainWindowHandler method. The other keys here
-			// have only a press event.
+			// routed events, each bound to its own MainWindowHandler method. The two are registered
+			// together so that both reach the same tab. The other keys here have only a press event.
 			AddKeyHandler(STVCommand.ChannelUpCommandInput, MainWindowHandler.ChannelUp);
 			AddKeyHandler(STVCommand.ChannelDownCommandInput, MainWindowHandler.ChannelDown);
 			AddKeyHandler(STVCommand.FastForwardCommandInput, MainWindowHandler.FastForward);
@@ -57,56 +76,33 @@
 			AddKeyHandler(STVCommand.CollaboPlayCommandInput, MainWindowHandler.CollaboPlay);
 			AddKeyHandler(STVCommand.StopCommandInput, MainWindowHandler.Stop);
 			AddKeyHandler(STVCommand.RecordCommandInput, MainWindowHandler.Record);
-			AddKeyHandler(STVCommand.UpCommandInput, MainWindowHandler.Up);
-			AddKeyHandler(STVCommand.UpKeyupCommandInput, MainWindowHandler.UpKeyup);
-			AddKeyHandler(STVCommand.DownCommandInput, MainWindowHandler.Down);
-			AddKeyHandler(STVCommand.DownKeyupCommandInput, MainWindowHandler.DownKeyup);
-			AddKeyHandler(STVCommand.LeftCommandInput, MainWindowHandler.Left);
-			AddKeyHandler(STVCommand.LeftKeyupCommandInput, MainWindowHandler.LeftKeyup);
-			AddKeyHandler(STVCommand.RightCommandInput, MainWindowHandler.Right);
-			AddKeyHandler(STVCommand.RightKeyupCommandInput, MainWindowHandler.RightKeyup);
-			AddKeyHandler(STVCommand.EnterCommandInput, MainWindowHandler.Enter);
-			AddKeyHandler(STVCommand.EnterKeyupCommandInput, MainWindowHandler.EnterKeyup);
-			AddKeyHandler(STVCommand.BackCommandInput, MainWindowHandler.Back);
-			AddKeyHandler(STVCommand.BackKeyupCommandInput, MainWindowHandler.BackKeyup);
-			AddKeyHandler(STVCommand.BlueCommandInput, MainWindowHandler.Blue);
-			AddKeyHandler(STVCommand.BlueKeyupCommandInput, MainWindowHandler.BlueKeyup);
-			AddKeyHandler(STVCommand.RedCommandInput, MainWindowHandler.Red);
-			AddKeyHandler(STVCommand.RedKeyupCommandInput, MainWindowHandler.RedKeyup);
-			AddKeyHandler(STVCommand.GreenCommandInput, MainWindowHandler.Green);
-			AddKeyHandler(STVCommand.GreenKeyupCommandInput, MainWindowHandler.GreenKeyup);
-			AddKeyHandler(STVCommand.YellowCommandInput, MainWindowHandler.Yellow);
-			AddKeyHandler(STVCommand.YellowKeyupCommandInput, MainWindowHandler.YellowKeyup);
+			AddPairedKeyHandler(STVCommand.UpCommandInput, MainWindowHandler.Up, STVCommand.UpKeyupCommandInput, MainWindowHandler.UpKeyup);
+			AddPairedKeyHandler(STVCommand.DownCommandInput, MainWindowHandler.Down, STVCommand.DownKeyupCommandInput, MainWindowHandler.DownKeyup);
+			AddPairedKeyHandler(STVCommand.LeftCommandInput, MainWindowHandler.Left, STVCommand.LeftKeyupCommandInput, MainWindowHandler.LeftKeyup);
+			AddPairedKeyHandler(STVCommand.RightCommandInput, MainWindowHandler.Right, STVCommand.RightKeyupCommandInput, MainWindowHandler.RightKeyup);
+			AddPairedKeyHandler(STVCommand.EnterCommandInput, MainWindowHandler.Enter, STVCommand.EnterKeyupCommandInput, MainWindowHandler.EnterKeyup);
+			AddPairedKeyHandler(STVCommand.BackCommandInput, MainWindowHandler.Back, STVCommand.BackKeyupCommandInput, MainWindowHandler.BackKeyup);
+			AddPairedKeyHandler(STVCommand.BlueCommandInput, MainWindowHandler.Blue, STVCommand.BlueKeyupCommandInput, MainWindowHandler.BlueKeyup);
+			AddPairedKeyHandler(STVCommand.RedCommandInput, MainWindowHandler.Red, STVCommand.RedKeyupCommandInput, MainWindowHandler.RedKeyup);
+			AddPairedKeyHandler(STVCommand.GreenCommandInput, MainWindowHandler.Green, STVCommand.GreenKeyupCommandInput, MainWindowHandler.GreenKeyup);
+			AddPairedKeyHandler(STVCommand.YellowCommandInput, MainWindowHandler.Yellow, STVCommand.YellowKeyupCommandInput, MainWindowHandler.YellowKeyup);
 			AddKeyHandler(STVCommand.SubAudioCommandInput, MainWindowHandler.SubAudio);
 			AddKeyHandler(STVCommand.DisplayCommandInput, MainWindowHandler.Display);
 			AddKeyHandler(STVCommand.ClosedCaptioningCommandInput, MainWindowHandler.ClosedCaptioning);
 			AddKeyHandler(STVCommand.ZoomCommandInput, MainWindowHandler.Zoom);
-			AddKeyHandler(STVCommand.Num0CommandInput, MainWindowHandler.Num0);
-			AddKeyHandler(STVCommand.Num0KeyupCommandInput, MainWindowHandler.Num0Keyup);
-			AddKeyHandler(STVCommand.Num1CommandInput, MainWindowHandler.Num1);
-			AddKeyHandler(STVCommand.Num1KeyupCommandInput, MainWindowHandler.Num1Keyup);
-			AddKeyHandler(STVCommand.Num2CommandInput, MainWindowHandler.Num2);
-			AddKeyHandler(STVCommand.Num2KeyupCommandInput, MainWindowHandler.Num2Keyup);
-			AddKeyHandler(STVCommand.Num3CommandInput, MainWindowHandler.Num3);
-			AddKeyHandler(STVCommand.Num3KeyupCommandInput, MainWindowHandler.Num3Keyup);
-			AddKeyHandler(STVCommand.Num4CommandInput, MainWindowHandler.Num4);
-			AddKeyHandler(STVCommand.Num4KeyupCommandInput, MainWindowHandler.Num4Keyup);
-			AddKeyHandler(STVCommand.Num5CommandInput, MainWindowHandler.Num5);
-			AddKeyHandler(STVCommand.Num5KeyupCommandInput, MainWindowHandler.Num5Keyup);
-			AddKeyHandler(STVCommand.Num6CommandInput, MainWindowHandler.Num6);
-			AddKeyHandler(STVCommand.Num6KeyupCommandInput, MainWindowHandler.Num6Keyup);
-			AddKeyHandler(STVCommand.Num7CommandInput, MainWindowHandler.Num7);
-			AddKeyHandler(STVCommand.Num7KeyupCommandInput, MainWindowHandler.Num7Keyup);
-			AddKeyHandler(STVCommand.Num8CommandInput, MainWindowHandler.Num8);
-			AddKeyHandler(STVCommand.Num8KeyupCommandInput, MainWindowHandler.Num8Keyup);
-			AddKeyHandler(STVCommand.Num9CommandInput, MainWindowHandler.Num9);
-			AddKeyHandler(STVCommand.Num9KeyupCommandInput, MainWindowHandler.Num9Keyup);
-			AddKeyHandler(STVCommand.Num10CommandInput, MainWindowHandler.Num10);
-			AddKeyHandler(STVCommand.Num10KeyupCommandInput, MainWindowHandler.Num10Keyup);
-			AddKeyHandler(STVCommand.Num11CommandInput, MainWindowHandler.Num11);
-			AddKeyHandler(STVCommand.Num11KeyupCommandInput, MainWindowHandler.Num11Keyup);
-			AddKeyHandler(STVCommand.Num12CommandInput, MainWindowHandler.Num12);
-			AddKeyHandler(STVCommand.Num12KeyupCommandInput, MainWindowHandler.Num12Keyup);
+			AddPairedKeyHandler(STVCommand.Num0CommandInput, MainWindowHandler.Num0, STVCommand.Num0KeyupCommandInput, MainWindowHandler.Num0Keyup);
+			AddPairedKeyHandler(STVCommand.Num1CommandInput, MainWindowHandler.Num1, STVCommand.Num1KeyupCommandInput, MainWindowHandler.Num1Keyup);
+			AddPairedKeyHandler(STVCommand.Num2CommandInput, MainWindowHandler.Num2, STVCommand.Num2KeyupCommandInput, MainWindowHandler.Num2Keyup);
+			AddPairedKeyHandler(STVCommand.Num3CommandInput, MainWindowHandler.Num3, STVCommand.Num3KeyupCommandInput, MainWindowHandler.Num3Keyup);
+			AddPairedKeyHandler(STVCommand.Num4CommandInput, MainWindowHandler.Num4, STVCommand.Num4KeyupCommandInput, MainWindowHandler.Num4Keyup);
+			AddPairedKeyHandler(STVCommand.Num5CommandInput, MainWindowHandler.Num5, STVCommand.Num5KeyupCommandInput, MainWindowHandler.Num5Keyup);
+			AddPairedKeyHandler(STVCommand.Num6CommandInput, MainWindowHandler.Num6, STVCommand.Num6KeyupCommandInput, MainWindowHandler.Num6Keyup);
+			AddPairedKeyHandler(STVCommand.Num7CommandInput, MainWindowHandler.Num7, STVCommand.Num7KeyupCommandInput, MainWindowHandler.Num7Keyup);
+			AddPairedKeyHandler(STVCommand.Num8CommandInput, MainWindowHandler.Num8, STVCommand.Num8KeyupCommandInput, MainWindowHandler.Num8Keyup);
+			AddPairedKeyHandler(STVCommand.Num9CommandInput, MainWindowHandler.Num9, STVCommand.Num9KeyupCommandInput, MainWindowHandler.Num9Keyup);
+			AddPairedKeyHandler(STVCommand.Num10CommandInput, MainWindowHandler.Num10, STVCommand.Num10KeyupCommandInput, MainWindowHandler.Num10Keyup);
+			AddPairedKeyHandler(STVCommand.Num11CommandInput, MainWindowHandler.Num11, STVCommand.Num11KeyupCommandInput, MainWindowHandler.Num11Keyup);
+			AddPairedKeyHandler(STVCommand.Num12CommandInput, MainWindowHandler.Num12, STVCommand.Num12KeyupCommandInput, MainWindowHandler.Num12Keyup);
 
 			// 3桁入力のキー: チャンネル番号を入れるダイアログを出す (数字はリモコン用画面からダイアログに送る)
 			AddHandler(STVCommand.ThreeDigitsCommandInput, new RoutedEventHandler((s, e) => { DialogManager.GetInstance().ShowChannelSelectDialog(); e.Handled = true; }));
@@ -142,6 +138,54 @@
 		}
 
 		/// <summary>
+		/// Registers a key whose key-up must go to the tab that received the press, even if
+		/// DataContext has changed since. e.Handled is left to the two handlers.
+		/// </summary>
+		private void AddPairedKeyHandler(RoutedEvent pressEvent, Action<TabViewModel, RoutedEventArgs> pressHandler,
+			RoutedEvent keyupEvent, Action<TabViewModel, RoutedEventArgs> keyupHandler)
+		{
+			PairedKey key = new PairedKey { KeyupEvent = keyupEvent, KeyupHandler = keyupHandler };
+			m_pairedKeys.Add(key);
+
+			AddHandler(pressEvent, new RoutedEventHandler((s, e) =>
+			{
+				TabViewModel tab = TabViewModel;
+				if (tab != null)
+				{
+					// A repeated press after a tab change releases the previous tab first.
+					if (key.HeldBy != tab)
+					{
+						ReleaseIfHeld(key);
+					}
+					// Recorded before the call, because the handler itself may hide this panel.
+					key.HeldBy = tab;
+					pressHandler(tab, e);
+				}
+			}));
+			// A key-up with no recorded press goes to the current tab.
+			AddHandler(keyupEvent, new RoutedEventHandler((s, e) => SendKeyup(key, key.HeldBy ?? TabViewModel, e)));
+		}
+
+		private void SendKeyup(PairedKey key, TabViewModel tab, RoutedEventArgs e)
+		{
+			// Cleared before the call, so that a handler that hides this panel sends no second key-up.
+			key.HeldBy = null;
+			if (tab != null)
+			{
+				key.KeyupHandler(tab, e);
+			}
+		}
+
+		private void ReleaseIfHeld(PairedKey key)
+		{
+			if (key.HeldBy != null)
+			{
+				// Handled can only be set on arguments that carry a routed event.
+				SendKeyup(key, key.HeldBy, new RoutedEventArgs(key.KeyupEvent, this));
+			}
+		}
+
+		/// <summary>
 		/// The handler runs only while DataContext is a TabViewModel. e.Handled is not set here, so
 		/// marking the event handled is left to the MainWindowHandler method, which receives the
 		/// event arguments.
@@ -194,6 +238,11 @@
 
 		public void Hide()
 		{
+			// The real key-up may not reach this panel once it is hidden.
+			foreach (PairedKey key in m_pairedKeys)
+			{
+				ReleaseIfHeld(key);
+			}
 			Visibility = Visibility.Collapsed;
 		}
 
